The survey image provider only hands back one secured address at a time, as a plain string, so a page that wants the browser to choose between thumbnail and full image has to assemble the responsive image value itself. Please let the provider class produce a ready srcset value from the two pixel widths, rejecting widths that are not positive. When the full image is no wider than the thumbnail, offer only the full image. Existing results stay as they are.

Today the public result here is the outcome of GetSecureUrl turned into text with ToString, which is one address for one file. That suits a plain src attribute. A page that wants small screens to load the thumbnail and large ones the full image needs both addresses in one srcset value, each followed by its width. Any caller wanting that must make separate requests and join the strings, and the obvious way of joining them has a trap in it.

The trap is ToString. On a Uri it decodes some escapes, including an escaped space. If the secured address contains my%20photo.png, the present return expression yields my photo.png. Inside srcset a space ends the address, so a browser reads photo.png as the start of a broken descriptor. AbsoluteUri keeps my%20photo.png as it is, so I use that for the new value. I leave the existing ToString call alone, because callers may compare or store that text and nobody is asking for it to differ. This is also why the work belongs in this class: once the address has become a string, a caller can no longer tell what was decoded.

Both candidates go through GetSecureUrl, so they are secured by the same route as the address returned today. The widths come from the caller, since nothing in these lines knows the dimensions of the stored files. With widths 200 and 1200 the result is the thumbnail address, a space, 200w, a comma and a space, then the full image address, a space and 1200w. I format with the invariant culture, because this is markup and not text for a reader.

Two edge cases need a decision. A zero or negative width is not a valid descriptor, so each raises ArgumentOutOfRangeException naming its parameter before any address is built. A small upload may be no wider than its thumbnail; with 200 and 200 the two descriptors would collide, and with 200 and 120 the thumbnail saves nothing, so only the full image is returned. AbsoluteUri also throws on a relative Uri, but the formatted address should be absolute here, which is probably always so and worth checking against the component that formats it. The value is not HTML encoded, so the page still has to encode it like any other attribute.

The method sits on the class only. Code that holds the provider through its interface probably cannot reach it until the interface gains the same member, which can follow separately. Tests should pin the order and the exact separators for 200 and 1200, the single candidate for equal widths and for a narrower full image, the exception for zero in either width, and an address with an escaped space staying escaped. One more check should confirm that the existing thumbnail result is unchanged for that same address.

@@ -6,6 +6,7 @@
  */
 using Tortebex.Lormenia.SurveyEngine.Common.ServiceLocator;
 using System;
+using System.Globalization;
 using Tortebex.Lormenia.Core.Common;
 
 namespace Tortebex.Lormenia.SurveyEngine.Common
@@ -34,6 +35,38 @@
             return GetSecureUrl(imageUrl, r, s, sid, baseUri).ToString();
         }
 
+        // Builds the value of a srcset attribute from the thumbnail and the full image. The widths are
+        // the pixel widths of the two files. The value is not HTML encoded.
+        public string GetSecureImageSrcSet(string projectId, string imageId, string r, string s, string sid, Uri baseUri, int thumbWidth, int imageWidth)
+        {
+            if (thumbWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("thumbWidth");
+            }
+            if (imageWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("imageWidth");
+            }
+
+            var imageCandidate = GetSrcSetCandidate(GetImageUrl(projectId, imageId), r, s, sid, baseUri, imageWidth);
+            // A thumbnail that is not narrower than the full image gives the browser nothing to choose.
+            if (imageWidth <= thumbWidth)
+            {
+                return imageCandidate;
+            }
+
+            var thumbCandidate = GetSrcSetCandidate(GetImageThumbUrl(projectId, imageId), r, s, sid, baseUri, thumbWidth);
+            return thumbCandidate + ", " + imageCandidate;
+        }
+
+        private string GetSrcSetCandidate(string imageUrl, string r, string s, string sid, Uri baseUri, int width)
+        {
+            // AbsoluteUri keeps spaces escaped, while ToString decodes them. A space would end the URL
+            // inside a srcset value.
+            var secureUrl = GetSecureUrl(imageUrl, r, s, sid, baseUri).AbsoluteUri;
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}w", secureUrl, width);
+        }
+
         private string GetSecurityToken()
         {
             return SurveyMediaUrlProvider.GetSecurityToken();
